Constants entries cannot hold lists of values today. When a constants file gives a list under a field's name, such as several lines of text or a set of ids, and the entry type declares that field as an array or a generic List, the field silently stays null. Such fields should be filled from the list, with each item converted just as a single value is.

Fill walks the public instance fields of T and looks up each field's name in the entry's Hashtable. It knows three ways to store a value. If the value already fits the field type, it is stored as it is. If the field is an enum, the value is parsed case-insensitively. If the value is IConvertible, it goes through Convert.ChangeType. A list in the data arrives as an ArrayList, and an ArrayList is none of these for a field typed `string[]` or `List<int>`. It is not an instance of those types, the field is not an enum, and ArrayList is not IConvertible. So the value falls through every branch and the field keeps its default. Only a field whose type an ArrayList is an instance of, such as ArrayList, IList, ICollection, IEnumerable or object, receives lists today, and that loses the typing the entry classes exist to give.

I plan to add one more branch in Fill for ArrayList values, placed after the direct-assignment check. A field that already accepts the raw ArrayList keeps getting it unchanged. The branch hands the list and the field type to a new private helper. The helper accepts two kinds of field type: arrays, using the element type, and closed `List<>` types, using the generic argument. For any other type it returns null, and the field is left alone exactly as it is now. I avoid accepting every IList or IEnumerable target, because I would then have to pick a concrete type to build for interfaces. Arrays and `List<>` cover what entry classes realistically declare.

Each item is converted with the same rules Fill uses for a single value: direct instance, then enum parse, then ChangeType with the invariant culture. Keeping the order and culture the same means a value behaves identically whether it stands alone or inside a list. Null items are skipped, because a null cannot go into a list of a value type. Items that match none of the rules are also skipped, which mirrors how Fill skips a field it cannot fill. One consequence is that nested objects inside a list, which arrive as Hashtable, are not turned into typed sub-entries and are dropped for typed element types. Building those would need Fill to be called through reflection, and that is a larger feature. A bad enum name or an unconvertible string still throws, as it does for scalar fields. The class comment describes how fields are filled, so it gains a sentence about list fields.

For example, take an entry type with `public string[] lines;` and data where "lines" is an ArrayList holding "hi" and "bye". Today lines stays null. With the new branch it becomes a two-element string array, "hi" then "bye". A field `public List<int> ids;` with an ArrayList of whatever numeric type the parser produced, say 3 and 7, is null today. It will become a List<int> containing 3 and 7.

A test should pin down several cases. Arrays and generic lists of strings, ints and enums should be filled, including case-insensitive enum names. A field typed ArrayList should still receive the original instance. A null item should be skipped. A field typed as some unrelated class should still stay null when given a list.

@@ -13,7 +13,8 @@
         /// Reads the entries of the constants file named like T: GetData&lt;one_dialog&gt;() reads
         /// Constants/one_dialog. Every list of objects at the top of the file gives entries, in
         /// order; an object at the top gives one entry, whose name is its key when it has none.
-        /// Each entry's public fields are filled from the values of the same name.
+        /// Each entry's public fields are filled from the values of the same name. Array and
+        /// List&lt;&gt; fields are filled from lists, each item converted like a single value.
         /// </summary>
         public static List<T> GetData<T>(this DaldeVelConstantsManager constants) where T : new()
         {
@@ -76,6 +77,14 @@
                 {
                     field.SetValue(boxed, Enum.Parse(field.FieldType, Convert.ToString(value, CultureInfo.InvariantCulture), true));
                 }
+                else if (value is ArrayList)
+                {
+                    object list = ToList(field.FieldType, (ArrayList)value);
+                    if (list != null)
+                    {
+                        field.SetValue(boxed, list);
+                    }
+                }
                 else if (value is IConvertible)
                 {
                     field.SetValue(boxed, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
@@ -83,5 +92,51 @@
             }
             return (T)boxed;
         }
+
+        private static object ToList(Type type, ArrayList items)
+        {
+            Type itemType;
+            if (type.IsArray)
+            {
+                itemType = type.GetElementType();
+            }
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                itemType = type.GetGenericArguments()[0];
+            }
+            else
+            {
+                return null;
+            }
+
+            IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            foreach (object item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                if (itemType.IsInstanceOfType(item))
+                {
+                    list.Add(item);
+                }
+                else if (itemType.IsEnum)
+                {
+                    list.Add(Enum.Parse(itemType, Convert.ToString(item, CultureInfo.InvariantCulture), true));
+                }
+                else if (item is IConvertible)
+                {
+                    list.Add(Convert.ChangeType(item, itemType, CultureInfo.InvariantCulture));
+                }
+            }
+
+            if (type.IsArray)
+            {
+                Array array = Array.CreateInstance(itemType, list.Count);
+                list.CopyTo(array, 0);
+                return array;
+            }
+            return list;
+        }
     }
 }
